The saved screen resolution does not reliably survive a restart. If the game starts at a window size other than the saved one, filling the resolution dropdown can overwrite the player's choice before it is read. The choice is also remembered only as a list position, so on a display with a different set of sizes it can restore the wrong one. Restore the size the player actually picked. If the display does not offer it, show the current size and keep the saved choice. Existing saves must keep working, and merely opening the game should not store a resolution.

The resolution setup fills the dropdown, assigns currentResolutionIndex to resolutionDropdown.value, and only then looks at the "resolution" key. Assigning value on a TMP_Dropdown raises its change event whenever the number differs from the one it holds. The title screen hooks that event to SetResolution, and SetResolution writes the index it receives to PlayerPrefs. So showing the current size counts as a choice by the player, and it lands in storage just before the stored choice is read.

Take a list of 1280x720, 1600x900 and 1920x1080, a window that starts at 1920x1080, and a stored index of 0. The dropdown holds 0 after its options are refilled, so assigning 2 fires the event, SetResolution(2) runs, and "resolution" becomes 2. The check that follows finds the key, reads 2, and applies 1920x1080. The player's 1280x720 is gone without a trace. If the current entry happens to be 0 as well, no event fires, which makes the fault look intermittent.

The second weakness is what the index means. The only test on a stored index is that it is smaller than resolutions.Count. Suppose the player picks entry 1 when it is 1600x900, then starts on a display whose list begins 1024x768, 1280x720, 1600x900. Index 1 passes the test and gives 1280x720, although the wanted size is right there at position 2. Fixing only the event order would still leave this case wrong, and both faults have the same outcome for the player, so I treat them together.

For the first fault I resolve the saved choice before touching the widget, and then move the dropdown once with SetValueWithoutNotify. Merely swapping the order while still assigning value would not be enough: with a saved size the display lacks, showing the current size would again fire the event and overwrite the saved one. The quiet call also avoids running SetResolution a second time when the dropdown is moved to the restored entry, since the explicit SetResolution call already applies it. A real pick by the player still raises the event as it does today.

For the second fault SetResolution also stores width and height under their own keys, next to the index. FindSavedResolutionIndex looks for that pair in the present list and returns its position or -1. In the example above it finds 1600x900 at position 2. I keep writing "resolution" with the same meaning instead of replacing it, because existing saves hold only that key and changing what it contains would make them unreadable. Matching on width and height is enough, as those are the only two values SetResolution passes on from an entry.

An older save has no width or height, so the lookup falls back to the index under the same upper bound as now, plus a lower one, since a negative number could only fail on the list access. When that index is usable, SetResolution runs and records the size alongside it, so from the next start the save follows the size. When the size keys exist but the display does not list that size, I deliberately do not fall back to the index: it would point at some unrelated entry. The dropdown shows the current size and nothing is written, so going back to the old display brings the choice back.

There is one visible consequence on a first run. Today the event may store the current size even though nobody picked it; afterwards no resolution is stored until the player chooses one. That is the intended behaviour, but it makes two comments wrong: the header's remark that the first run stores the defaults, and the one saying every key exists after initialisation. Both need to name the resolution as the exception.

A test should hook the dropdown to SetResolution as the title screen does, since without that the first fault never appears. It should pin a saved size that differs from the window, a list whose order has shifted, a saved size that is missing and must remain stored, an index-only save, and an empty store that stays without a resolution key.

@@ -2,7 +2,8 @@
  * Loads every player setting from PlayerPrefs when the menu starts, falling back to inspector
  * defaults. Each value is applied through its public setter, and then the matching slider, toggle
  * or dropdown is moved to it. The same setters serve as the UI callbacks, and every setter writes
- * its value back to PlayerPrefs, so the first run stores the defaults. Settings reach the audio
+ * its value back to PlayerPrefs, so the first run stores the defaults. The resolution has no
+ * default and is stored only once the player picks one. Settings reach the audio
  * mixer, the screen, quality settings, the localization manager and, when present, the camera and
  * hand controllers. A global input hook remembers the last device used, so opening the menu can
  * show the matching controls tab.
@@ -126,7 +127,7 @@
         private void InitOptions() {
             // Each Init method reads its key, applies the value through the setter and then syncs
             // the widget. Because the setters save again, every key exists in PlayerPrefs after
-            // this call.
+            // this call, except the resolution, which stays unsaved until the player picks one.
             InitMasterVolume();
             InitMusicVolume();
             InitSFXVolume();
@@ -211,18 +212,37 @@
             }
             
             resolutionDropdown.AddOptions(options);
-            resolutionDropdown.value = currentResolutionIndex;
+            // A saved resolution wins over the current size while the display still lists it.
+            int savedResolutionIndex = FindSavedResolutionIndex();
+            if (savedResolutionIndex >= 0) {
+                SetResolution(savedResolutionIndex);
+                currentResolutionIndex = savedResolutionIndex;
+            }
+
+            // Moved without raising the change event, because SetResolution is its callback and
+            // would save the size shown here over the player's own choice.
+            resolutionDropdown.SetValueWithoutNotify(currentResolutionIndex);
             resolutionDropdown.RefreshShownValue();
-            
-            // A saved index is used only while the display still lists that many sizes; otherwise
-            // the current size stays selected.
-            if (PlayerPrefs.HasKey("resolution") && PlayerPrefs.GetInt("resolution") < resolutions.Count) {
+        }
+
+        /// <summary>
+        /// Returns the position of the saved resolution in the current list, or -1 when none is
+        /// saved or the display does not list it.
+        /// </summary>
+        private int FindSavedResolutionIndex() {
+            if (PlayerPrefs.HasKey("resolutionWidth") && PlayerPrefs.HasKey("resolutionHeight")) {
+                int width = PlayerPrefs.GetInt("resolutionWidth");
+                int height = PlayerPrefs.GetInt("resolutionHeight");
+                return resolutions.FindIndex(r => r.width == width && r.height == height);
+            }
+
+            // Older saves hold only the list position, so it is used while the list is that long.
+            if (PlayerPrefs.HasKey("resolution")) {
                 int resolutionIndex = PlayerPrefs.GetInt("resolution");
-                // Example: with 5 distinct sizes, a stored 3 is applied and selected, while a
-                // stored 7 is ignored.
-                SetResolution(resolutionIndex);
-                resolutionDropdown.value = resolutionIndex;
-            }
+                return resolutionIndex >= 0 && resolutionIndex < resolutions.Count ? resolutionIndex : -1;
+            }
+
+            return -1;
         }
 
         private void InitLookSensitivity() {
@@ -430,6 +450,9 @@
             // in the list built by InitResolutions.
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
             PlayerPrefs.SetInt("resolution", resolutionIndex);
+            // The size is saved too, since the same index can mean another size on another display.
+            PlayerPrefs.SetInt("resolutionWidth", resolution.width);
+            PlayerPrefs.SetInt("resolutionHeight", resolution.height);
         }
         
         public void SetLocale(int localeIndex) {
